The spatial searches on the scene layer (by distance from a point, polyline or polygon set, by include and by intersect) each copy their serialized query geometry into unmanaged memory, and release it only when everything goes well. If the copy, the native call or the wrapping of the result throws, that memory is lost for the life of the process. The same handling is also written out five times, so any correction must be repeated. Make every geometry search release its buffer whatever happens, with the handling kept in one place. Results, arguments and exceptions must stay as they are.

Each of the five geometry searches follows one recipe. It puts the geometry into a VarStruct under GEO, turns that into a blob, allocates unmanaged memory of the blob's length, copies the bytes over, calls the native search with the pointer and length, wraps the returned handle in a CEntityFetcher, calls Marshal.FreeHGlobal and returns. Only the geometry, the native function and the presence of a distance argument differ.

The weakness is where the release sits. FreeHGlobal is an ordinary statement after the search, so it runs only if every statement between it and AllocHGlobal completes. Nothing guards that stretch. An exception there leaves the method with pbyPara still allocated, and since the pointer lives only in a local variable, nobody can free it later. The garbage collector does not help, because it does not manage memory from AllocHGlobal.

That stretch has real ways to throw. A platform call raises DllNotFoundException or EntryPointNotFoundException when the engine library or the requested export cannot be found, and that happens at the call itself, after the buffer exists. The CEntityFetcher constructor might also reject a handle; I would have to check whether it ever does, but the release should not depend on the answer. A caller that catches such an exception and tries again loses another buffer on each attempt.

Take a point search with epsgCode 4326, distance 50.0 and sql left null, and suppose the blob comes to 64 bytes. With the present lines, if the export is missing, 64 bytes are allocated and filled, the call throws EntryPointNotFoundException, and FreeHGlobal is never reached. A thousand caught failures hold 64,000 bytes plus heap overhead. With the new lines the same exception reaches the caller, but the finally block frees the 64 bytes on the way out, so a thousand failures hold nothing.

On the successful path the same input gives the same thing before and after. The native distance search receives the layer handle, 4326, a pointer to the 64 bytes, the length 64, 50.0 and null, in that order. The returned handle goes into a new CEntityFetcher, the buffer is freed, and the fetcher is returned. The polygon set searches for include and intersect behave likewise, without a distance.

The smallest repair would be a try and finally in each of the five bodies. It would work, but it makes five long copies longer still, and the flaw exists five times precisely because the recipe does. I prefer one private routine, RunGeometrySearch, that owns the buffer from allocation to release, so the lifetime rule is stated and enforced once.

The routine needs to know which native search to run, and those searches do not share a signature, since the distance search takes a double before the SQL text and the other two do not. I pass the call in as a Func that receives the pointer and the length and returns the UInt64 handle. Each search supplies a small lambda that adds its own layer handle, code, distance and SQL text. An enum with a switch inside the routine would also work, but it would drag an unused distance argument through include and intersect.

Storing the geometry stays with each search. The Set call on the GEO entry is made with three different geometry types, and it probably resolves to a separate overload for each. If the shared routine took a general object, that resolution could fail or pick something else. Passing a VarStruct that is already filled keeps the binding exactly as it is, at the cost of two short lines per search.

Another option is to declare the native geometry parameter as a byte array and let the runtime pin it, which would remove the manual allocation altogether. It is attractive, but it means reworking the import declarations, and I would rather leave the native boundary alone while repairing a lifetime problem. The pointer and length contract therefore stays, and the buffer still comes from AllocHGlobal.

The position of the try matters. Serialization and allocation stay in front of it: if ToBlob throws there is nothing to free, and if AllocHGlobal throws OutOfMemoryException there is no pointer to release. Marshal.Copy moves inside, because from that moment a buffer exists. Constructing the CEntityFetcher is inside as well, which covers a failing constructor and keeps the present order, where the wrapper is built before the memory goes back.

There is no catch block. The exception type and message are useful to whoever called the search, and the routine has nothing to add to them. A finally alone lets them travel unchanged, so callers that already handle a failed search see no difference. I also leave a handle that arrives just before a failing constructor as it is; who should close it is a separate question about the fetcher, not about the geometry buffer.

The lambda must not keep the pointer beyond its own run, and none of the five does, since each passes it straight to the native function and returns the handle. This relies, as the present code does, on the engine finishing with the bytes before it returns. The cost of the indirection is a small closure and a delegate per search, which is probably negligible next to serializing a geometry and querying a database.

Nothing outside needs to follow. The constructor keeps its parameters, so the database class that creates this layer from itself and a handle goes on compiling and working as it does. Func comes from the System namespace, so no library beyond the standard one is involved. The descriptive comment at the top should say that the buffer is released on failure too, and the comments on allocation and release belong with the shared routine, where the next reader will look for them.

A test should pin down two things. On success, each of the five searches must hand the engine the same code, length, distance and SQL text as now, and a run of each against a small scene layer that compares the entities found would show that no lambda is wired to the wrong native search. Include and intersect deserve particular care, because their argument lists are identical and the compiler would not notice a swap. On failure, running a search where the engine library is absent should still surface DllNotFoundException, and repeating it many times should leave the unmanaged heap of the process level.

@@ -1,9 +1,10 @@
 /*
  * Scene-layer settings and queries forwarded to the native engine by layer handle. Each spatial
  * search stores its query geometry in a VarStruct under the key GEO and serializes it to a byte
- * array. It copies that array into unmanaged memory and passes the pointer and byte length to the
- * native search. The returned handle is wrapped in a CEntityFetcher, and the unmanaged copy is
- * freed afterwards. Layer settings come back as raw data, which is converted into a
+ * array. RunGeometrySearch copies that array into unmanaged memory and passes the pointer and byte
+ * length to the native search. The returned handle is wrapped in a CEntityFetcher, and the
+ * unmanaged copy is freed afterwards, also when the search fails with an exception. Layer settings
+ * come back as raw data, which is converted into a
  * CSceneLayerSetting.
  */
 using WelvaLin.Geometry;
@@ -68,6 +69,35 @@
         #endregion
 
         internal COviewLayer_SceneLayer(CGeoDatabase db, UInt64 hLayer) : base(db, hLayer) { }
+
+        /// <summary>
+        /// Serializes query, lends the bytes to search as an unmanaged buffer and wraps the handle
+        /// that search returns. The pointer is valid only while search runs, so search must not
+        /// keep it.
+        /// </summary>
+        private static CEntityFetcher RunGeometrySearch(
+            VarStruct query,
+            Func<IntPtr, int, UInt64> search
+            )
+        {
+            // The whole VarStruct is serialized to one byte array.
+            var data = query.ToBlob();
+            var length = data.Length;
+            // AllocHGlobal memory is not moved by the garbage collector, so the pointer stays
+            // valid during the native call. It must be released with FreeHGlobal.
+            IntPtr pbyPara = Marshal.AllocHGlobal(length);
+            try
+            {
+                Marshal.Copy(data, 0, pbyPara, length);
+                return new CEntityFetcher(search(pbyPara, length));
+            }
+            finally
+            {
+                // Reached only after the native search has returned, or when the copy, the search
+                // or the wrapping has thrown.
+                Marshal.FreeHGlobal(pbyPara);
+            }
+        }
 
         /// <summary>
         /// Returns null when the inherited GetSetting yields nothing. Otherwise it fills a new
@@ -108,28 +138,13 @@
            string sql = null
            )
         {
-            // The geometry is stored under GEO, and the whole VarStruct is serialized to one byte
-            // array.
+            // The geometry is stored under GEO; RunGeometrySearch serializes the VarStruct and
+            // owns the unmanaged buffer.
             var vs = new VarStruct();
             vs["GEO"].Set(p);
-            var data = vs.ToBlob();
-            var length = data.Length;
-            // AllocHGlobal memory is not moved by the garbage collector, so the pointer stays
-            // valid during the native call. It must be released with FreeHGlobal.
-            IntPtr pbyPara = Marshal.AllocHGlobal(length);
-            Marshal.Copy(data, 0, pbyPara, length);
-            //
-            var ret = new CEntityFetcher(OVLayer_SceneLayer_SearchByDistance(
-                m_hLayer,
-                epsgCode,
-                pbyPara,
-                length,
-                distance,
-                sql));
-            // Freed only after the native search has returned, so the buffer stays valid for the
-            // whole call.
-            Marshal.FreeHGlobal(pbyPara);
-            return ret;
+            return RunGeometrySearch(vs, (geo, length) =>
+                OVLayer_SceneLayer_SearchByDistance(
+                    m_hLayer, epsgCode, geo, length, distance, sql));
         }
         public override CEntityFetcher SearchByDistance(
             int epsgCode,
@@ -142,20 +157,9 @@
             // polyline.
             var vs = new VarStruct();
             vs["GEO"].Set(pl);
-            var data = vs.ToBlob();
-            var length = data.Length;
-            IntPtr pbyPara = Marshal.AllocHGlobal(length);
-            Marshal.Copy(data, 0, pbyPara, length);
-            //
-            var ret = new CEntityFetcher(OVLayer_SceneLayer_SearchByDistance(
-                m_hLayer,
-                epsgCode,
-                pbyPara,
-                length,
-                distance,
-                sql));
-            Marshal.FreeHGlobal(pbyPara);
-            return ret;
+            return RunGeometrySearch(vs, (geo, length) =>
+                OVLayer_SceneLayer_SearchByDistance(
+                    m_hLayer, epsgCode, geo, length, distance, sql));
         }
         public override CEntityFetcher SearchByDistance(
             int epsgCode,
@@ -167,20 +171,9 @@
             // Same steps again, with a polygon set as the query geometry.
             var vs = new VarStruct();
             vs["GEO"].Set(pgs);
-            var data = vs.ToBlob();
-            var length = data.Length;
-            IntPtr pbyPara = Marshal.AllocHGlobal(length);
-            Marshal.Copy(data, 0, pbyPara, length);
-            //
-            var ret = new CEntityFetcher(OVLayer_SceneLayer_SearchByDistance(
-                m_hLayer,
-                epsgCode,
-                pbyPara,
-                length,
-                distance,
-                sql));
-            Marshal.FreeHGlobal(pbyPara);
-            return ret;
+            return RunGeometrySearch(vs, (geo, length) =>
+                OVLayer_SceneLayer_SearchByDistance(
+                    m_hLayer, epsgCode, geo, length, distance, sql));
         }
 
         /// <summary>
@@ -195,19 +188,9 @@
             // The blob built here has the same shape as in the distance searches.
             var vs = new VarStruct();
             vs["GEO"].Set(pgs);
-            var data = vs.ToBlob();
-            var length = data.Length;
-            IntPtr pbyPara = Marshal.AllocHGlobal(length);
-            Marshal.Copy(data, 0, pbyPara, length);
-            //
-            var ret = new CEntityFetcher(OVLayer_SceneLayer_SearchByInclude(
-                m_hLayer,
-                epsgCode,
-                pbyPara,
-                length,
-                sql));
-            Marshal.FreeHGlobal(pbyPara);
-            return ret;
+            return RunGeometrySearch(vs, (geo, length) =>
+                OVLayer_SceneLayer_SearchByInclude(
+                    m_hLayer, epsgCode, geo, length, sql));
         }
 
         /// <summary>
@@ -221,20 +204,9 @@
         {
             var vs = new VarStruct();
             vs["GEO"].Set(pgs);
-            var data = vs.ToBlob();
-            var length = data.Length;
-            IntPtr pbyPara = Marshal.AllocHGlobal(length);
-            Marshal.Copy(data, 0, pbyPara, length);
-            //
-            var ret = new CEntityFetcher(OVLayer_SceneLayer_SearchByIntersect(
-                m_hLayer,
-                epsgCode,
-                pbyPara,
-                length,
-                sql));
-            // Released after the fetcher has been built from the returned handle.
-            Marshal.FreeHGlobal(pbyPara);
-            return ret;
+            return RunGeometrySearch(vs, (geo, length) =>
+                OVLayer_SceneLayer_SearchByIntersect(
+                    m_hLayer, epsgCode, geo, length, sql));
         }
     }
 }
